A reading longer than its container can be scrolled with the scroll bars, but the container offers no keyboard scrolling, although keyboard focus sits in the reading. Worse, when focus returns to the reading, the view can jump back to its beginning and the reader loses the place.

Please let Page Up and Page Down move by about one screen, keeping a little overlap, and let Ctrl+Home and Ctrl+End go to the top and bottom. Keys the reading has already marked as handled must be left alone. Giving focus back to the reading must leave the scroll position where it was.

The container exists to scroll one hosted reading, and today it does so only through what AutoScroll gives for free. The constructor turns off ControlStyles.Selectable, so the container never takes focus and the reading does. That is a sensible choice, but key presses then arrive at the reading, and the constructor wires nothing that turns them into scrolling. ScrollableControl has no Page Up or Page Down handling of its own, so somebody reading by keyboard has to reach for the mouse.

The second problem comes from the framework default. When a control becomes active, Windows Forms asks its scrollable parents to bring it into view, and ScrollToControl computes the new position. For a small text box that is helpful. Here the active control is the reading itself, placed at (0, 0) and often taller than the view. Once it is scrolled, its top edge lies above the visible area, and the default answer is to bring that edge back. The view therefore returns to the beginning merely because focus came back.

The two belong together. Paging down three screens is of little use if switching to another control and returning throws that away. Both are also matters of the container's own job, so I keep them here and do not ask the reading to know about its parent's scroll position.

For the keys I consider overriding ProcessDialogKey or ProcessCmdKey on the container. Both see keys that bubble up from a focused child, but both run before that child's KeyDown, so claiming Page Down there could take it away from a reading that already uses it. Subscribing to the reading's KeyDown is gentler: I return at once when e.Handled is set, and otherwise scroll. The price is that the keys work only while the reading itself has focus, not some control nested inside it. I accept that, since a nested editor probably wants those keys for itself.

One thing still has to be checked in TzReading: if it overrides OnKeyDown, it should call the base method so that the event is raised, and it should set Handled for keys it consumes. If it moved something on Page Down without setting Handled, both actions would happen. I match on KeyData and not KeyCode, so Shift+Page Down or Ctrl+Page Down are untouched, and plain Home and End stay free as well. Arrow keys are left out too, because by default they are treated as dialog navigation and would not reach KeyDown reliably.

A page is the client height less two lines of the reading's font, so the last lines of one screen are still there at the edge of the next. In a very low window that subtraction could reach zero or go negative, which would make Page Down stand still or go backwards. The step is therefore never smaller than one line. With a visible height of 30 and a line height of 16, the raw result is -2 and the step becomes 16.

Take a visible height of 500, a scrollable height of 1200 and a line height of 16. At present Page Down leaves the container at offset 0. With the new handler the step is 468, so the first press gives 468. The second asks for 936 and is limited to 700, which is 1200 minus 500. A third press finds the position unchanged and leaves Handled false, so the key is swallowed only when it did something. Page Up from 700 gives 232, and another press gives 0.

AutoScrollPosition needs care, because it reads back as negative coordinates but expects positive ones when assigned. I convert in both directions and carry the horizontal offset across, so paging through a wide reading does not shift it sideways. The lower limit comes from DisplayRectangle and ClientSize, and when everything fits their difference is zero, so none of the keys moves anything.

For the focus jump, I override ScrollToControl and answer with the current AutoScrollPosition when the control in question is m_Reading. In the example above, at offset 700 the reading's top is at -700; the default result is a vertical position of 0, while the override returns -700 and nothing moves. Any other control still goes to the base method, so a nested control that receives focus is brought into view as before. A consequence is that calling ScrollControlIntoView with the reading no longer rewinds it. Code that relied on focus to return to the beginning after loading new content would have to set the position itself; I think that is unlikely, but it is worth a check.

The public surface does not change. TzReadingPane constructs the container with itself, exposes the items through it, publishes it as ReadingContainer and disposes it, and all of that keeps compiling and working. In Dispose I detach the handler just before the reading is disposed, so a late key event cannot ask a half-disposed container to scroll. The class summary should mention the keys and the kept position, and the comment about focus should say why the keys are taken from the reading.

A test should host the container in a shown form with a reading taller than the view, and pin down the offsets after Page Down, Page Up, Ctrl+End and Ctrl+Home, including the limits at both ends. It should also check that a key already marked as handled moves nothing, that the horizontal offset survives paging, and that moving focus away and back leaves AutoScrollPosition as it was.

@@ -7,7 +7,9 @@
 namespace PelriDor
 {
 	/// <summary>
-	/// Контейнер содержит TzReading, и прокручивается при изменении размеров
+	/// Контейнер содержит TzReading, и прокручивается при изменении размеров,
+	/// а также клавишами PageUp, PageDown, Ctrl+Home и Ctrl+End.
+	/// При возврате фокуса место чтения сохраняется.
 	/// </summary>
 
 	public class TzReadingContainer : ScrollableControl
@@ -17,11 +19,15 @@
 		private TzReadingPane m_Parent;
 		private TzReading m_Reading;
 
+		// Lines of the previous screen that stay visible after PageUp or PageDown.
+		private const int PageOverlapLines = 2;
+
 		public TzReadingContainer(TzReadingPane parent)
 		{
 			m_Parent = parent;
 			// Not selectable, so focus goes to the hosted reading instead of the scrolling
-			// container.
+			// container. The scrolling keys are therefore taken from the reading, see
+			// Reading_KeyDown.
 			SetStyle(ControlStyles.Selectable, false);
 			BackColor = System.Drawing.SystemColors.Window;
 
@@ -35,6 +41,7 @@
 			m_Reading = new TzReading(m_Parent);
 			m_Reading.Location = new System.Drawing.Point(0, 0);
 			m_Reading.TabIndex = 0;
+			m_Reading.KeyDown += new KeyEventHandler(Reading_KeyDown);
 
 
 			Controls.Add(m_Reading);
@@ -60,6 +67,80 @@
 			get { return m_Reading; }
 		}
 
+		#region Scrolling
+
+		/// <summary>
+		/// Distance of one PageUp or PageDown: the visible height less the overlap,
+		/// but at least one line, so that a very low container still moves.
+		/// </summary>
+		private int PageStep
+		{
+			get
+			{
+				int line = m_Reading.Font.Height;
+				return System.Math.Max(line, ClientSize.Height - PageOverlapLines * line);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the given vertical offset, limited to the scrollable range.
+		/// Returns false if the container is already there.
+		/// </summary>
+		private bool ScrollVertically(int top)
+		{
+			// AutoScrollPosition is read as negative coordinates, but assigned as positive.
+			Point position = AutoScrollPosition;
+			int bottom = System.Math.Max(0, DisplayRectangle.Height - ClientSize.Height);
+			int target = System.Math.Max(0, System.Math.Min(top, bottom));
+			if (target == -position.Y)
+			{
+				return false;
+			}
+			AutoScrollPosition = new Point(-position.X, target);
+			return true;
+		}
+
+		private void Reading_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The reading comes first: a key it has used does not scroll.
+			if (e.Handled)
+			{
+				return;
+			}
+
+			int top = -AutoScrollPosition.Y;
+			switch (e.KeyData)
+			{
+				case Keys.PageUp:
+					e.Handled = ScrollVertically(top - PageStep);
+					break;
+				case Keys.PageDown:
+					e.Handled = ScrollVertically(top + PageStep);
+					break;
+				case Keys.Control | Keys.Home:
+					e.Handled = ScrollVertically(0);
+					break;
+				case Keys.Control | Keys.End:
+					e.Handled = ScrollVertically(DisplayRectangle.Height);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current position when the reading itself gets the focus. The default
+		/// would bring its top left corner into view and lose the reader's place.
+		/// </summary>
+		protected override Point ScrollToControl(Control activeControl)
+		{
+			if (activeControl == m_Reading)
+			{
+				return AutoScrollPosition;
+			}
+			return base.ScrollToControl(activeControl);
+		}
+
+		#endregion
+
 		#region Construction and destruction
 
 
@@ -76,6 +157,7 @@
 				}
 				if (m_Reading != null)
 				{
+					m_Reading.KeyDown -= new KeyEventHandler(Reading_KeyDown);
 					// The reading is disposed explicitly, in addition to the base disposal of
 					// child controls.
 					m_Reading.Dispose();
